When the node stops answering, the round watcher re-sends the status request the moment each failure comes back. It never waits for the next tick, so an unreachable node is polled in a tight loop for as long as it stays down. The failures are also swallowed: the window never learns that the node is unreachable, and polling cannot be halted once it starts. Immediate retries should be capped, with polling falling back to the normal interval after that. Each failure should be reported with a count of failures in a row, and the watcher should be stoppable.

The class runs a DispatcherTimer with a ten-second interval and, on each tick, calls requestDebugGetNodeStatus. That method uses m_requestDebugNodeStatus to make sure only one request is in flight. It then asks LocusRpc for the node status. In the callback the flag is cleared first. A nonzero errcode calls requestDebugGetNodeStatus again straight away and returns. A successful reply feeds OnNodeStatus and then, once the stored round has been seeded, compares it with the new round to decide whether OnRoundChange fires.

The weak spot is the error branch. There is no bound on it. If the node is down, or the RPC layer fails fast, every failed callback sends a new request at once. The ten-second interval, which the field comment calls the consensus interval, no longer sets the pace. The failure speed of the RPC does. For example, suppose the node refuses connections and each call fails in a few milliseconds. Today the callback chain goes request, failure, request, failure, without end, and never hands control back to the timer. The in-flight flag does not help, because it is cleared before the retry on purpose. The errcode and errMsg are also thrown away. MainWindow subscribes only to OnNodeStatus and OnRoundChange, so it sees silence and cannot tell a stalled chain from an unreachable node. Finally, the class exposes Start and no other method, so the window has no way to stop the traffic.

I want the immediate retry kept for the case it probably exists for, a single transient failure, but bounded. I will count consecutive failures in a new field. The failure reply retries at once only while that count is at most a small limit, which I am setting to three in a field next to m_intereval, in the same style. Past the limit the callback just returns, and the next tick issues the next attempt. An unreachable node is then asked once per interval. Any successful reply resets the count to zero.

Take a node that is down. The first failure makes the count 1, which is within three, so it retries. The second and third failures do the same. The fourth failure makes the count 4, which is over the limit, so nothing more is sent until the timer ticks. Ten seconds later the tick sends one request. If it fails the count becomes 5, no retry follows, and so it continues once per tick. With the present lines the same scenario never stops retrying. Now say the node comes back while the count is 5. The next tick gets a good reply, the count drops to 0, and OnNodeStatus and the round comparison run exactly as today.

I considered a growing backoff using a second timer, or changing m_timer.Interval on failure. The class already has a natural slower cadence in the tick, though, and changing the interval would have to be undone carefully on success. A count with a cap is smaller and easy to reason about. It also leaves the success path and the round logic alone, which matters because the first-reply seeding and the 41-to-42 example comment should stay true as they are.

For reporting, I am adding a new delegate and a new event that carry the consecutive failure count together with the errcode and errMsg from the RPC. The event fires on every failed reply, including those that lead to an immediate retry, so a listener can show "unreachable" after however many failures it likes. I am also exposing the count as a read-only property, so a UI refreshed from OnNodeStatus can read it without keeping its own copy. Both are additions, so the existing subscriptions in MainWindow compile and behave as before.

Stopping needs a running flag as well as m_timer.Stop(). A request may already be in flight when Stop is called, and its callback would otherwise still raise events or, on failure, start a retry chain that keeps going with the timer stopped. Start sets the flag and resets the failure count. Stop clears the flag and stops the timer. The callback, right after clearing m_requestDebugNodeStatus, returns without doing anything if the flag is clear. I also check the flag again just before the immediate retry. That way a handler of the new failure event can call Stop from inside the callback and the retry it would have caused does not happen.

One edge case: Stop followed quickly by Start while a request is outstanding. The in-flight flag is still set, so the new ticks skip until the old reply arrives. By then the running flag is set again, so that reply is handled normally. I think that is right, since the reply is current. Round state is deliberately not reset by Stop or Start. After a restart, the first reply compares against the last stored round and reports a change if the node moved on in the meantime, which matches what OnRoundChange promises.

Callers see these differences. There is a new failure event, a failure count property and a Stop method. Failed replies no longer retry without limit. Replies that arrive after Stop are ignored. Everything else stays as it is: the success path, the order of OnNodeStatus before OnRoundChange, and the seeding of the first round. The comment inside the error branch describes the error behaviour, but the header comment says nothing about it. The branch comment needs rewriting to match, because it currently says a failure always sends another request at once, and the header needs the new behaviour added.

A test should drive the callback with a fake RPC that always fails. It should assert that four failures produce exactly three immediate re-requests and that no further request happens until a tick. It should check that the failure event reports counts 1 through 4, that a success resets the count to zero, and that a reply delivered after Stop raises neither OnNodeStatus nor a retry.

@@ -2,7 +2,13 @@
  * Polls the node's status on a WPF dispatcher timer every ten seconds and turns the replies into
  * events. Each successful reply goes to OnNodeStatus, and OnRoundChange fires when the reported
  * round differs from the one last stored. The first successful reply only seeds the stored round,
- * so it never raises a round change. Nothing is polled until Start is called.
+ * so it never raises a round change. Nothing is polled until Start is called, and Stop halts
+ * polling and drops any reply that arrives afterwards.
+ *
+ * Every failed reply raises OnNodeStatusFailed with the number of failures in a row. A failure
+ * is retried at once only while that number stays within m_maxImmediateRetries; after that the
+ * next attempt waits for the next tick, so an unreachable node is asked once per interval
+ * instead of in a tight loop. A successful reply resets the count.
  */
 using System;
 using System.Text.Json;
@@ -23,12 +29,27 @@
         public event GetNodeStatus? OnNodeStatus;
         public event LocusRoundChangeHandler? OnRoundChange;
 
+        public delegate void NodeStatusFailedHandler(int consecutiveFailures, int errcode, string errMsg);
+        public event NodeStatusFailedHandler? OnNodeStatusFailed;
+
+        /// <summary>
+        /// Number of failed status replies in a row; zero after any successful reply.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return m_consecutiveFailures; }
+        }
+
         private DispatcherTimer m_timer;
         // locus consesnsus time intereval
         private TimeSpan m_intereval = TimeSpan.FromSeconds(10);
         private bool m_initalized;
         private uint m_previousRound;
         private uint m_Round;
+        // failed replies retried at once before waiting for the next tick
+        private int m_maxImmediateRetries = 3;
+        private int m_consecutiveFailures;
+        private bool m_running;
         /// <summary>
         /// True while a status request is outstanding, so ticks do not stack requests when the node
         /// answers slowly.
@@ -43,7 +64,19 @@
 
         public void Start()
         {
+            m_consecutiveFailures = 0;
+            m_running = true;
             m_timer.Start();
+        }
+
+        /// <summary>
+        /// Halts polling. A request already sent is not cancelled, but its reply raises no event
+        /// and starts no retry.
+        /// </summary>
+        public void Stop()
+        {
+            m_running = false;
+            m_timer.Stop();
         }
 
         /// <summary>
@@ -66,13 +99,26 @@
                 // Cleared first so that the retry below, and the next tick, can issue a new
                 // request.
                 m_requestDebugNodeStatus = false;
+                if (m_running == false)
+                {
+                    // Stop was called while this request was outstanding.
+                    return;
+                }
                 if (errcode != 0)
                 {
-                    // A nonzero error code sends another request at once instead of waiting for
-                    // the next tick, and no event is raised for the failed reply.
-                    requestDebugGetNodeStatus();
+                    m_consecutiveFailures++;
+                    if (this.OnNodeStatusFailed != null)
+                    {
+                        OnNodeStatusFailed(m_consecutiveFailures, errcode, errMsg);
+                    }
+                    // A nonzero error code sends another request at once only while the failures
+                    // in a row stay within m_maxImmediateRetries; beyond that the next tick asks
+                    // again. No status or round event is raised for the failed reply.
+                    if (m_running && m_consecutiveFailures <= m_maxImmediateRetries)
+                        requestDebugGetNodeStatus();
                     return;
                 }
+                m_consecutiveFailures = 0;
                 if (this.OnNodeStatus != null)
                 {
                     OnNodeStatus(status);
